Passing null for the optional string of copy, docMarker or help on a list fails with an "Invalid argument type" error, though null is a legitimate string value for a COM client. It should reach the wrapped list as a null string. Omitted arguments and wrong types must behave as today.

These three members take their optional argument as Object and pick an overload by runtime type. The tests are all of the form "is System.String" or "is System.Reflection.Missing". In C#, null satisfies neither, so a null argument falls past every branch and ends in the ArgumentException about an invalid argument type. That is misleading: null is a perfectly valid value for a string parameter, and an uninitialised Variant from a COM client arrives here as null. Members with a plain string parameter probably hand null straight on, so the dispatch is stricter than it needs to be.

I let null take the same path as a string. The casts already present give the call a static type of System.String, so the string overload is still chosen and a null cast is harmless. The tempting alternative is to treat null like Missing, but that discards something the caller did supply: docMarker(null) would silently become docMarker(), and copy("a", "b", null) would become the two-argument copy. Omission already has its own marker, so the two should stay distinct.

For example, docMarker(null) now throws "Invalid argument type for function: WeakList.docMarker"; with the new test it calls r.docMarker with a null string and returns whatever that gives. Likewise copy("a", "b", null) throws today and will call the three-argument r.copy with "a", "b" and null. What the wrapped list does with null still has to be checked; it may raise an error of its own, which is at least its decision to make.

In copy I relax only the third position. The first two arguments are required, so null there keeps raising ArgumentException. A number such as 5 still fails in all three members, and Missing still selects the shorter overload. The comments on copy and docMarker say that null throws, so they have to change too. Tests should pin down null, Missing, a string and a non-string for each member, plus null in the first two positions of copy.

@@ -51,8 +51,9 @@
 		/// <summary>
 		/// Two strings with the third argument omitted (Missing) select the two-argument r.copy,
 		/// and three strings select the three-argument one. Thus copy("a","b") and
-		/// copy("a","b","c") take these two paths, while null or a non-string in any position
-		/// throws ArgumentException.
+		/// copy("a","b","c") take these two paths. A null third argument was supplied, not omitted,
+		/// so it counts as a string and takes the three-argument path. Null in the first two
+		/// positions, or an argument of any other type, throws ArgumentException.
 		/// </summary>
 		public Weak copy([Optional] Object o1, [Optional] Object o2, [Optional] Object o3)
 		{
@@ -62,7 +63,7 @@
 				Weak o5 = new WeakImpl(o4);
 				return o5;
 			}
-			if (o1 is System.String && o2 is System.String && o3 is System.String)
+			if (o1 is System.String && o2 is System.String && (o3 == null || o3 is System.String))
 			{
 				VelteLix.Weak o6 = r.copy((System.String) o1, (System.String) o2, (System.String) o3);
 				Weak o7 = new WeakImpl(o6);
@@ -154,8 +155,8 @@
 			return r.dateModified();
 		}
 		/// <summary>
-		/// A Missing argument calls r.docMarker() and a string calls the one-argument overload;
-		/// null matches neither test and throws.
+		/// A Missing argument calls r.docMarker(), while a string or null calls the one-argument
+		/// overload; an argument of any other type throws ArgumentException.
 		/// </summary>
 		public string docMarker([Optional] Object o1)
 		{
@@ -163,7 +164,7 @@
 			{
 				return r.docMarker();
 			}
-			if (o1 is System.String)
+			if (o1 == null || o1 is System.String)
 			{
 				return r.docMarker((System.String) o1);
 			}
@@ -179,7 +180,7 @@
 			{
 				return r.help();
 			}
-			if (o1 is System.String)
+			if (o1 == null || o1 is System.String)
 			{
 				return r.help((System.String) o1);
 			}
